Pushing the current project and pulling its changes can report against the wrong project. If another project is opened while the server is still answering, the push comment or the incoming-changes report goes out under the newly opened project; if the project is closed, it is lost. Both should always belong to the project that was open when the command was given, and to none if none was open. Pulling changes with no project open should not contact the server at all, since the answer is thrown away.

Both commands are named for the current project, yet both ask which project that is only after the server call has returned. In PushCurrentProject the design goes out through PushLocalDesignToServer, the returned messages are gathered into a list, and only when that list is null or empty does the code look at projectService.CurrentProject to decide where the comment is sent. PullChangesForCurrentProject has the same order: DetectIncomingDesignChanges first, CurrentProject afterwards. The cause is therefore the moment at which the project is read, not the calls themselves.

Suppose a project with ID "A" is open and I push with the comment "new gripper", and project "B" is opened before the push returns with no messages. Today the fallback sends "new gripper" under "B", a project that was never pushed. If "A" is closed instead, CurrentProject is null and the comment goes nowhere, although the push itself was made. With the project taken before the call, both cases send "new gripper" under "A". On the pull side, changes detected while "A" was open are raised as "B" today, and will be raised as "A".

How easily this happens depends on threading. The calls return their results directly, so a switch has to come from another thread or from something that runs during the call; commands that talk to a server are probably run off the UI thread, but that still has to be checked. The present code has a smaller hole of the same kind: it tests CurrentProject for null and then reads it again for the ID, so a project closed between the two reads ends in a null reference. A single read into a local closes that as well.

I keep the project object rather than copying its ID up front. A first push could conceivably give a project its server-side ID, and reading ID from the held object after the call still picks that up, just as the present code does when nothing is switched. The alternative of comparing the project before and after and staying silent on a mismatch would avoid the wrong name, but it would drop a comment or a change report that is perfectly valid for the project it concerns.

With no project open, the two commands deserve different treatment. A pull currently runs the detection and then discards whatever it finds, so returning before the call loses no report and saves the round trip. The one thing given up is any side effect the detection might have, which I consider unlikely for a method that detects. A push without an open project is less clear: it may still bring messages, and those are passed on today. I leave that path alone, so only the comment fallback depends on the project held from the start.

One further case changes: no project is open when the push begins and "B" is opened before it returns empty. Today the comment lands on "B"; afterwards nothing is sent, which is right because "B" had no part in that push. When the push does return messages, they are passed on exactly as before, since they never depended on CurrentProject. The class summary should state the rule about which project a report belongs to, because the order of the reads is easy to undo by accident.

Tests should use a stubbed IUserActionsService that swaps CurrentProject from "A" to "B" inside the call, then check that the comment and the IncomingChanges event both carry "A". The same stub setting it to null should give the same result. A pull with no project open should make no call to DetectIncomingDesignChanges and raise nothing, while a push in that state should still call PushLocalDesignToServer. Finally, a push that returns messages should forward them and send no separate comment.

@@ -13,7 +13,9 @@
     /// contract and the panel model's actions): a push sends the current design with its comment and
     /// passes on the messages the push brings, as the panel's post does; a pull of a new project
     /// checks one out from the server; a pull of changes detects the server's changes for the open
-    /// project and reports them as incoming changes.
+    /// project and reports them as incoming changes. A push and a pull of changes belong to the
+    /// project that is open when the command is given: what they report names that project, even if
+    /// it is closed or another one is opened before the server has answered.
     /// </summary>
     [Export(typeof(ICollaborationCommandsService))]
     public class CollaborationCommandsService : ICollaborationCommandsService
@@ -29,25 +31,42 @@
             userActionsService.CheckoutLocalProjectFromServer(new UserActionsData(), false);
         }
 
+        /// <summary>
+        /// Pushes the current design. When the push brings no messages of its own, the comment is
+        /// sent under the project that was open when the push started.
+        /// </summary>
         public void PushCurrentProject(string comment)
         {
+            // Read before the push: the open project may be another one by the time it returns.
+            var project = projectService.CurrentProject;
             var notifications = userActionsService.PushLocalDesignToServer(null, comment)?.ToList();
             if (notifications != null && notifications.Any())
             {
                 notifications.ForEach(notificationService.SendNotification);
             }
-            else if (projectService.CurrentProject != null)
+            else if (project != null)
             {
-                notificationService.SendNotification(projectService.CurrentProject.ID, comment);
+                notificationService.SendNotification(project.ID, comment);
             }
         }
 
+        /// <summary>
+        /// Reports the server's changes under the project that was open when the pull started. With
+        /// no project open there is nothing to report them for, so the server is not asked.
+        /// </summary>
         public void PullChangesForCurrentProject()
         {
+            // Read before the detection: the open project may be another one by the time it returns.
+            var project = projectService.CurrentProject;
+            if (project == null)
+            {
+                return;
+            }
+
             var changes = userActionsService.DetectIncomingDesignChanges(new UserActionsData(), out _, out _);
-            if (changes != null && changes.Any() && projectService.CurrentProject != null)
+            if (changes != null && changes.Any())
             {
-                RaiseChanged(projectService.CurrentProject.ID);
+                RaiseChanged(project.ID);
             }
         }
 
